A payment line's key is made of Reference, Instance and PaymentType, but nothing helps a caller number a further line of the same payment. Each one has to find a free Instance itself, and going through AutoNumber wraps silently to a negative number past the short range.

Given the keys already in use, an identifier should supply the key for the next line: same Reference and PaymentType, Instance one above the highest among itself and the matching keys. When no higher Instance exists it must fail clearly. Existing keys stay unmodified, and equality results stay as they are.

The identifier is a three-part key, and Instance is the part that lets one employee have several lines of one payment type. The class stores and compares that number but offers no help in choosing it. Anyone adding a second line has to filter the existing keys by Reference and PaymentType, take the highest Instance, add one and get it back into a short. That is knowledge about the key, so it belongs with the key rather than in each caller.

The last step is the dangerous one. The header comment says that AutoNumber writes Instance through an unchecked cast, so 40000 becomes -25536. A caller who reads AutoNumber as 32767, adds one and assigns 32768 gets -32768 with no exception. The line then has a key that looks valid but sorts before all the others, and a later search for the highest number would pass over it.

I considered making the AutoNumber setter reject values outside the short range. That changes what an existing property does for anyone who assigns to it today, and it still leaves the search for a free number to callers. So I leave AutoNumber alone and add NextInstance, which takes the identifiers in use and returns a new one. It tracks the highest value as a short and checks for short.MaxValue before adding one, so the cast in it can never wrap. The header comment gains a sentence about this, because the contrast with AutoNumber is what a reader needs to know.

The search starts from the identifier's own Instance, so the result is above it even when the caller leaves it out of the collection. Take a key with Reference 1, Instance 1 and PaymentType 4, and used keys of 1/2/4, 1/7/5 and 2/9/4 in the order Reference, Instance, PaymentType. Only the first belongs to the same payment, so the answer is 1/3/4; the 7 and the 9 are ignored. With an empty collection the answer is 1/2/4, and a fresh key whose Instance is still 0 gets 1. I number per Reference and PaymentType together. If some other part of the program expects Instance to be unique per employee across all types, that still has to be checked, but the returned key is distinct from every key passed in either way.

Deciding which keys belong to the same payment needs a comparison of Reference and PaymentType, which Equals also makes today in two separate checks. I put it in a private IsSamePayment and let Equals call it, followed by the Instance check that is already there. Only the order of the checks differs. Comparing 1/1/4 with 1/1/5 gives false today at the final PaymentType check and gives false at the first check afterwards; 1/1/4 against 1/2/4 is still rejected on Instance. The comment about key order would no longer be true, so it has to go with the old condition.

For the result I go through Clone and then set Instance on the copy. That leaves the source identifier untouched, which matters because the entities hold their identifier in a field and copy its parts into parent keys. It also means a subclass that supplies its own copy probably keeps its type. ProjectionType and ConcurrencyToken stay out of the copy, which suits a line that has not been stored yet.

A null collection raises ArgumentNullException, since treating it as empty could hand out a number that is already taken. A null entry inside the collection is skipped, because it occupies no number. When the highest Instance is 32767 the method throws InvalidOperationException, even if lower numbers are free; filling gaps would reuse the number of a removed line, which I would rather not do silently. The method knows only the keys it is given, so two callers working at the same moment can still arrive at the same number, and the store has to settle that.

Tests should pin the mixed example above, the empty collection, and a source key that is higher than every used one. They should also check that 32766 leads to 32767 while 32767 throws, that the source keeps its own Instance, and that Equals still returns false when any single one of the three fields differs and true when all match.

@@ -3,9 +3,11 @@
  * GetHashCode and Equals all use exactly these three fields, so identifiers that compare equal
  * also hash alike. ProjectionType and ConcurrencyToken are left out of all three. AutoNumber reads
  * and writes Instance as an int. Its setter casts to short in the default unchecked context, so
- * 40000 wraps to -25536.
+ * 40000 wraps to -25536. NextInstance gives the key for a further line of the same Reference and
+ * PaymentType, and throws when Instance has no higher value left instead of wrapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
 using SDK.CrossCutting;
@@ -47,6 +49,42 @@
                 PaymentType = this.PaymentType
             };
         }
+
+        /// <summary>
+        /// Returns a new key with the same Reference and PaymentType. Its Instance is one above the
+        /// highest found in this key and in the used keys of the same payment.
+        /// </summary>
+        public EmployeePaymentIdentifier NextInstance(IEnumerable<EmployeePaymentIdentifier> usedIdentifiers)
+        {
+            if (usedIdentifiers == null)
+            {
+                throw new ArgumentNullException("usedIdentifiers");
+            }
+
+            short highest = this.Instance;
+            foreach (EmployeePaymentIdentifier used in usedIdentifiers)
+            {
+                if (used != null && this.IsSamePayment(used) && used.Instance > highest)
+                {
+                    highest = used.Instance;
+                }
+            }
+
+            if (highest == short.MaxValue)
+            {
+                throw new InvalidOperationException("No higher Instance is available for this payment.");
+            }
+
+            EmployeePaymentIdentifier next = (EmployeePaymentIdentifier) this.Clone();
+            next.Instance = (short) (highest + 1);
+            return next;
+        }
+
+        private bool IsSamePayment(EmployeePaymentIdentifier other)
+        {
+            return this.Reference == other.Reference && this.PaymentType == other.PaymentType;
+        }
+
         public override int GetHashCode()
         {
             int hash = 37;
@@ -86,8 +124,8 @@
                 return false;
             }
 
-            // Fields are compared in key order, and the first mismatch returns false.
-            if (this.Reference != otherIdentifier.Reference)
+            // Reference and PaymentType are compared first, then Instance.
+            if (!this.IsSamePayment(otherIdentifier))
             {
                 return false;
             }
@@ -97,11 +135,6 @@
                 return false;
             }
 
-            if (this.PaymentType != otherIdentifier.PaymentType)
-            {
-                return false;
-            }
-
             return true;
         }
         #endregion
